Tray image names are decoded correctly only when the leading hex group is padded to eight digits. With a shorter group, Index and Size either come from unrelated characters later in the name or construction fails. They should always reflect the group itself, and padded names must decode as today. A name with no hex digits after the 0x prefix should be rejected with the existing "Invalid image name." error.

ParseGroup treats the name as a fixed-width record. Household images take the index from the character at position 8 and the size from position 9; other types take two characters each from 6-7 and 8-9. That is right only while the group fills all eight digits after the prefix. Nothing checks that the characters at those positions still belong to the group, so a shorter one makes the parser read whatever follows it.

The quiet failure is the worse one. A household name such as "0x13!0x00A1B2C3D4E5F607.hhi" has '0' at position 8 and 'A' at position 9, so today it yields index 0 and size 10, both from the second number. For another type, "0x102!0x00A1B2C3D4E5F607" puts "0x" at positions 6-7, and int.Parse throws FormatException. Callers build collections from the image's Index and use its Size to choose thumbnail dimensions, so a wrong value would probably put the image in the wrong collection or resize it wrongly.

I could demand exactly eight digits and refuse everything else, but a short group is still an unambiguous number, so refusing it loses information for no gain. Counting positions back from the separator would work too, yet it needs special handling when there are fewer digits than fields. Reading the run of hex digits as one number and taking the fields from its low bits covers both: missing leading digits are simply zero. Household fields are four bits wide and the others eight, which matches the one and two digits used now. With that, the first example gives group 0x13, index 1 and size 3 | 0x10 = 0x13, and the second gives index 1 and size 2.

Padded names must not move. "0x00000013" for a household still gives index 1 and size 0x13, and "0x00000102" for another type still gives 1 and 2. I cap the run at eight digits so that a longer run of hex characters is still decoded from the same places as before. The number is held as a uint, so a group with its top bit set shifts cleanly. The rule that a household with index 0 keeps the raw size digit stays as it is.

If no hex digit follows the prefix, there is no group to read, and I throw the same ArgumentException that the method already uses for an invalid name. Some odd names change outcome: a household "0xzz000013" passes today because only its last two characters are looked at, and it will now be rejected, while a short "0x13" that now fails in Substring will be accepted. Whether any caller catches FormatException specifically still has to be checked. Tests should pin the padded and short forms for both kinds of type, a household with index 0, and a name with nothing usable after the prefix.

@@ -188,8 +188,9 @@
 		#region protected
 
 		/// <summary>
-		/// Reads Index and Size from fixed positions in the name: household names use one hex digit
-		/// each at positions 8 and 9, other types two digits each at 6-7 and 8-9.
+		/// Reads Index and Size from the group that opens the name, the run of up to eight hex
+		/// digits after "0x". Index and Size are its lowest digits, in that order: one hex digit
+		/// each for household names, two each for other types. Leading zeros may be left out.
 		/// </summary>
 		protected void ParseGroup(string name)
 		{
@@ -199,23 +200,33 @@
 				throw new ArgumentException("Invalid image name.", "name");
 			}
 
-			int digits = _collectionType == TrayImageCollectionType.Household ? 1 : 2;
-            int length = digits == 1 ? 1 : 2;
-
-            // A name shorter than ten characters makes Substring throw
-            // ArgumentOutOfRangeException, and non-hex digits make int.Parse throw
-            // FormatException.
-            _index = int.Parse(name.Substring(10 - digits - length, length), System.Globalization.NumberStyles.HexNumber);
+			// The group ends at the first character that is not a hex digit, so nothing that
+			// follows a short group is taken for part of it.
+			int length = 0;
+			while (length < 8 && 2 + length < name.Length && Uri.IsHexDigit(name[2 + length]))
+			{
+				length++;
+			}
+			if (length == 0)
+			{
+				throw new ArgumentException("Invalid image name.", "name");
+			}
+
+			uint group = uint.Parse(name.Substring(2, length), System.Globalization.NumberStyles.HexNumber);
+			int bits = _collectionType == TrayImageCollectionType.Household ? 4 : 8;
+			uint mask = (1u << bits) - 1;
+			_index = (int)((group >> bits) & mask);
+			int size = (int)(group & mask);
 
 			// Household "0x00000013" gives index 1 and size 3 | 0x10 = 0x13; with index 0 the raw
 			// digit is kept. Another type's "0x00000102" gives index 1 and size 2.
 			if (_collectionType == TrayImageCollectionType.Household && _index > 0)
 			{
-				_size = (TrayImageSize)(int.Parse(name.Substring(10 - digits, digits), System.Globalization.NumberStyles.HexNumber) | 0x10);
+				_size = (TrayImageSize)(size | 0x10);
 			}
 			else
 			{
-				_size = (TrayImageSize)int.Parse(name.Substring(10 - digits, digits), System.Globalization.NumberStyles.HexNumber);
+				_size = (TrayImageSize)size;
 			}
 		}
 		#endregion
